Loading a season's rankings from the server mixes three jobs in one deeply nested callback: deciding whether a ranking is already held, creating it from the ranking master if it is not, and applying the server's entry. An id that has just been checked or added is then looked up again from scratch. Make this part readable at a glance, with the find-or-create rule in one place and the question of whether an id is held asked in one way. Loading results must stay the same: held rankings are updated in place, ids unknown to the master are skipped, and asking for an unheld ranking still asserts.

The awkward part of deserializeServerSave is the callback for rankingId. It asks isExistRanking whether the id is held. If not, it asks the master through mr.isExist, leaves early when the master has no such id, and otherwise fetches the master row and adds a new Ranking. Then, outside that branch, it calls getRanking to obtain the very object it has just found or made, and hands it the entry. The rule is simple, but it sits inside a callback inside a loop inside another callback.

The cause is that nothing in that code gives back the Ranking. The branch only makes sure that one exists, so the last line has to start again from the id. getRanking then does a ContainsKey in its assert and an index on _rankings, on top of the isExistRanking check that has already run. The cost is small, but the reader has to work out that the assert cannot fire here, because the early return has already dealt with the only case where it could.

I want a single private step that takes an id and returns the Ranking to use, or null when there is none. The callback then reads as three thoughts: get the target, stop if there is none, apply the entry. I call the step getOrCreateRanking, and it uses TryGetValue, so finding a held ranking and obtaining it are one operation. I keep it private because creation belongs to loading; a public version would let a screen create an empty Ranking merely by asking for one.

The other option is to move the whole entry, including the parsing of rankingId, into its own method. That shortens the loop further, but it only carries the nested callback to a new address, with the two concerns still mixed. Letting getRanking itself create missing entries is worse. RankListView and RankingDialogRankingDetail read rankings through it, and the assert on an unknown id is part of what it does for them.

Take a response with ids 7, 8 and 99, where 7 is already held, 8 is known only to the master and 99 is known to neither. Today 7 passes the first check and is fetched again through getRanking; 8 is added and then also fetched again; 99 returns before anything is stored. Afterwards, 7 comes straight out of TryGetValue, 8 is created, added and returned, and 99 yields null, so the callback returns. The same two rankings receive their entries in the same order, and _rankings holds the same keys.

The order inside the creation path matters. The new Ranking goes into _rankings before its entry is applied, as it does now, so an exception while applying the entry leaves the same state behind. If one response lists 8 twice, the second entry finds the object made by the first and updates it, which is also today's behaviour.

One detail does move. The master is currently fetched once per call, before the rankings are even parsed; in the new step it is fetched only when an id is not yet held, and once for each such id. I expect masterRanking to be a plain accessor on a manager that is alive by then, so this should be harmless, but it is worth a quick check. Keeping it outside would mean passing it in as a parameter, which adds a dependency to the signature for no real gain.

getRanking also spells out its own ContainsKey for the assert, although isExistRanking exists to answer that question, so I let the assert use it. That is probably the same key test, which I confirm before relying on it; the message text stays as it is. A test should pin three things: a second load with the same id keeps the same Ranking instance, an id missing from the master leaves isExistRanking false, and a ranking absent from a later response is still held.

@@ -93,9 +93,6 @@
 			_isFixed = isFixed;
 		});
 
-		// マスタランキング
-		var mr = SingletonBase<DataManager>.getInstance().masterRanking;
-
 		DataParser.parse<List<object>>(data, "rankings", (rankings) =>
 		{
 			// ランキング
@@ -104,25 +101,15 @@
 				// ランキングID
 				DataParser.parse<uint>(ranking, "rankingId", (rankingId) =>
 				{
-					// 初登録
-					if (!isExistRanking(rankingId))
-					{
-						// マスタ判定
-						if (!mr.isExist(rankingId))
-							return;
-						
-						// Ranking ids absent from the ranking master were skipped just above, so
-						// only ids that mr knows reach this lookup.
-						var _mr = mr.get(rankingId);
-
-						// A Ranking is created once per id. Later responses reuse it, and rankings
-						// missing from a response are kept rather than removed.
-						_rankings.Add(rankingId, new Ranking(_mr));
-					}
+					var target = getOrCreateRanking(rankingId);
+
+					// マスタにないランキングは無視
+					if (target == null)
+						return;
 
 					// Runs for both new and existing rankings, so the same entry dictionary also
 					// updates a ranking created on an earlier call.
-					getRanking(rankingId).deserializeServerSave(ranking);
+					target.deserializeServerSave(ranking);
 				});
 			}
 		});
@@ -150,6 +137,29 @@
 		});
 	}
 
+	// ランキングを取得(未登録なら生成、マスタにない場合はnull)
+	private Ranking getOrCreateRanking(uint rankingId)
+	{
+		Ranking ranking;
+
+		// 登録済み
+		if (_rankings.TryGetValue(rankingId, out ranking))
+			return ranking;
+
+		// マスタランキング
+		var mr = SingletonBase<DataManager>.getInstance().masterRanking;
+
+		// マスタ判定
+		if (!mr.isExist(rankingId))
+			return null;
+
+		// A Ranking is created once per id. Later responses reuse it, and rankings missing from
+		// a response are kept rather than removed.
+		ranking = new Ranking(mr.get(rankingId));
+		_rankings.Add(rankingId, ranking);
+		return ranking;
+	}
+
 	// ローカルセーブデータへシリアライズ
 	public void serializeLocalSave(Dictionary<string, object> dstData)
 	{
@@ -183,7 +193,7 @@
 	// ランキングを取得
 	public Ranking getRanking(uint rankingId)
 	{
-		Sys.assert(_rankings.ContainsKey(rankingId), "unknown rankingId. " + rankingId);
+		Sys.assert(isExistRanking(rankingId), "unknown rankingId. " + rankingId);
 		return _rankings[rankingId];
 	}
 
